The mute settings test spells out the same expectations about music and sound three times, and the copies have drifted: the saved flags are checked after the buttons are clicked and after the relaunch, but not at first boot. State the expected mute state once, hold all three moments to the full set of checks, and make a failure show which of music or sound is wrong.

SettingsMuteMusicAndSound_IsSavedAndAppliedOnTheNextStart looks at the mute state at three moments: after Boot, after the two clicks, and after Relaunch. The state shows up in three forms each time: the flags on Game.userData, the mixer parameters read through Muted, and the label texts. The second and third moments repeat the same three assertions word for word. The first has only the mixer and label checks, so nothing verifies that the saved flags agree with what the player hears and reads on a fresh start.

The whole expectation depends on two booleans, music muted and sound muted. The label texts follow from them, "OFF" for muted and "ON" for playing, so writing the strings out at every moment only gives them a chance to disagree with the flags beside them. I want one helper next to Muted that takes the two booleans and checks all three forms. The test then reads as a short story: music muted and sound on, two clicks, the opposite, a relaunch, still the opposite. I pass the booleans as named arguments, because a bare true and false at the call would not say which is which. A loop or a theory would suit this worse, since the three moments are steps of one run and the relaunch depends on the clicks before it.

The present Assert.True calls also join two conditions with &&, so a failure says only that the result was false. Comparing pairs in the order music, sound keeps the same strictness and shows both values. After the clicks the expected state is music not muted and sound muted. If the sound button failed to change the mixer, Muted would give false for both parameters; today that is a plain false, while the pair comparison expects false, true and gets false, false. The labels for that state are still expected to be "ON", "OFF", exactly as now.

The one real addition is the flag check at first boot. Suppose musicMuted were false there while the mixer sat at -80 and the label read "OFF". The present first block accepts that, and any trouble would surface only after the clicks, if at all. With the helper it stops at once, expecting true, false and getting false, false. I infer that the flags do start as muted and not muted, because the clicks are expected to leave them at the opposite values; running the test has to confirm it.

Muted itself stays as it is, including that a parameter the mixer doesn't report counts as not muted. WaitForLocalSave must stay between the second check and Relaunch, since the last check is about what came back from the save. No separate test is needed for the helper: the three calls cover both values of each boolean, and so both label texts for music and for sound.

@@ -49,27 +49,33 @@
             return mixer.GetFloat(parameter, out float db) && db == -80;
         }
 
+        /// <summary>
+        /// Checks the mute state everywhere it shows: the flags in the user data, the mixer and the
+        /// labels, which read "OFF" while muted and "ON" while playing. Each pair is music first,
+        /// then sound.
+        /// </summary>
+        static void AssertMuteState(bool musicMuted, bool sfxMuted)
+        {
+            var muted = new[] { musicMuted, sfxMuted };
+            Assert.Equal(muted, new[] { Game.userData.musicMuted, Game.userData.sfxMuted });
+            Assert.Equal(muted, new[] { Muted("musicVolume"), Muted("sfxVolume") });
+            Assert.Equal(muted.Select(m => m ? "OFF" : "ON"), new[] { Label("_musicTextLabel"), Label("_sfxTextLabel") });
+        }
+
         [Fact]
         public void SettingsMuteMusicAndSound_IsSavedAndAppliedOnTheNextStart()
         {
             Boot();   // music starts muted, sound on
-            Assert.True(Muted("musicVolume") && !Muted("sfxVolume"));
-            // The labels follow the mute state: music reads "OFF" while muted, sound reads "ON"
-            // while playing.
-            Assert.Equal(new[] { "OFF", "ON" }, new[] { Label("_musicTextLabel"), Label("_sfxTextLabel") });
+            AssertMuteState(musicMuted: true, sfxMuted: false);
             Click("_musicButton");
             Click("_sfxButton");
-            Assert.True(!Game.userData.musicMuted && Game.userData.sfxMuted);
-            Assert.True(!Muted("musicVolume") && Muted("sfxVolume"));
-            Assert.Equal(new[] { "ON", "OFF" }, new[] { Label("_musicTextLabel"), Label("_sfxTextLabel") });
+            AssertMuteState(musicMuted: false, sfxMuted: true);
             // The toggles must reach the local save before the relaunch, or the next start would
             // see the old flags.
             WaitForLocalSave();
 
             Relaunch();
-            Assert.True(!Game.userData.musicMuted && Game.userData.sfxMuted);
-            Assert.True(!Muted("musicVolume") && Muted("sfxVolume"));
-            Assert.Equal(new[] { "ON", "OFF" }, new[] { Label("_musicTextLabel"), Label("_sfxTextLabel") });
+            AssertMuteState(musicMuted: false, sfxMuted: true);
         }
 
         [Fact]
